Silence repair can leave steps in the waveform. Muting sets a quiet stretch straight to zero, and deleting one puts two unrelated samples side by side, so with a high threshold or audible background noise the repair can itself add clicks. Let callers of Repair, RemoveSilence and MuteSilence optionally give a fade time in seconds that smooths those edges. Muting should fade inside the muted stretch. Deleting should blend each join without changing the resulting length, even if that reshapes the end of the kept audio. Cap the time at one second and treat negative or non-finite values as none. Without a fade time, results must stay exactly as today.

The silence branch of Repair has two outcomes, chosen by SilenceDelete: RemoveSilence cuts the stretches out, and MuteSilence overwrites them. Both work with hard edges. MuteSilence calls Array.Clear over the whole clamped span on both channels, so the last untouched sample sits directly beside a zero. RemoveSilence copies each kept piece right behind the previous one, so the sample before a cut is followed at once by the sample after it.

Neither edge is a problem when the stretch is truly digital silence. These findings are near-silence, though, and what counts as near depends on a threshold the user picks. With room tone, hum or tape hiss under the speech, the signal at an edge can be well away from zero. A sudden jump there is heard as a small tick, which is an awkward result from a tool whose other job is removing clicks.

Take muting first, with one channel holding 0.003 everywhere and a finding of [4, 10). Today samples 4 to 9 all become 0, so the signal drops by 0.003 in one step at index 4 and jumps back by the same amount at index 10. With a fade that comes to two samples, the new values at 4 to 9 are 0.002, 0.001, 0, 0, 0.001 and 0.002. No neighbouring pair now differs by more than 0.001, and everything outside the finding is untouched.

For deletion, take twelve samples where 0 to 5 hold 0.003 and 6 to 11 hold -0.003, with a cut of [4, 8). Today the output is four samples of 0.003 and then four of -0.003, a step of 0.006 at the join. With a two-sample blend the output is 0.003, 0.003, 0.001, -0.001 and then four of -0.003. It still has eight samples, and the largest step is 0.002.

That second example shows the approach I want for cuts. A usual crossfade overlaps the two kept pieces and shortens the track by the overlap at every join. Here dst advances by exactly the length of each kept piece and removed is the sum of the cut lengths, so an overlap would upset that arithmetic. Instead I blend the last samples before the cut towards the last samples of the removed stretch. That material runs naturally into the sample at end, so the join becomes continuous and the length does not move.

Keeping the length also matters to the controller, which reports how many stretches were deleted by calling SilenceCuts with the same findings and pause. The fade plays no part in choosing the cuts, so that count stays right whatever fade is passed. The alternative of shrinking or shifting the cuts to make room for a fade would break that agreement, and I reject it for that reason.

The blend length needs two limits besides the requested one. It cannot exceed span, or it would reach back past the current kept piece into the previous one. It cannot exceed end - start either, because the blend source must come from inside the cut. The closing pair (Count, Count) has zero length, so the second limit makes its blend zero and the tail is copied as it is now. A cut that starts at 0 has a span of 0, so nothing is blended there, and there is no earlier sample in the result to join.

There is one cost to be honest about. When no pause is kept, the samples just before a cut may be the tail of audible sound, and the blend pulls them towards the quiet material. For a few milliseconds that is what a crossfade is meant to do. Limiting the fade to the kept pause would avoid it, but it would also switch the feature off exactly when no pause is kept, where the join is most exposed. I prefer to document the effect.

For muting, the ramps belong inside the stretch rather than outside it. Outside may be speech, and the caller only asked for the finding to be changed. Each ramp is capped at half the stretch, so the two never cross; a short finding simply ends up with at most one fully zeroed sample in the middle. I multiply the samples in place instead of rebuilding them from the source audio, so overlapping findings can only lower a level further and never bring back something already cleared.

Two findings that touch exactly would each fade at their shared boundary, leaving a small bump of quiet signal there. The detector probably never produces such pairs, since a run should end only at a louder window, but a hand-made list could. The bump is never louder than the source signal, so I accept it rather than merge findings inside the mute path. I also keep the ramps when a finding lies at the very edge of the audio. One controller path hands over a region, which is probably a slice of a longer track, and a ramp there still meets the neighbouring sound smoothly.

The option has to reach Repair, since that is what both controller paths call. DiagnosticSettings would be the natural home for it, but it is declared elsewhere and may be stored with user preferences, so extending it is a separate decision. A trailing optional parameter on Repair, and another on each of the two silence methods, keeps the present calls compiling. Because the default is zero, the mute path clears the full span and the delete path blends nothing, so those calls also get the values they get now.

The time is in seconds, matching the keepPause argument beside it. I clamp it to one second, since anything longer stops being a fix for an edge, and treat NaN and infinity as no fade. Converting to samples uses rounding rather than truncation, so a time calculated from a whole number of samples does not lose one to floating-point error. At a rate of 48000, 0.005 seconds is 240 samples. For clicks and clipping the value is ignored, just as headroomRange is ignored outside clipping, and the comment in Repair should say so.

Both new ramps use weights of the form (i + 1) / (length + 1), which leave out the exact endpoints 0 and 1. That is what I want here: the samples beside the ramp already supply those endpoints, so repeating them would waste a step. An equal-power curve would hold the level of uncorrelated noise slightly better through a join, but the material is quiet and the fade short. A linear ramp is easier to reason about, and it never overshoots the two signals being mixed.

Tests should pin the two worked examples on both channels, using a fade computed as two samples divided by the sample rate. They should also check that leaving the fade out, or passing zero, a negative number or NaN, gives exactly the hard-edged output. Others should cover a fade longer than the stretch for muting, two cuts separated by a kept piece shorter than the fade, and cuts at the start and end of the audio. Each deletion case should assert that the output length matches the run without a fade, and each case should confirm that the input arrays are unchanged.

@@ -23,6 +23,9 @@
     /// <summary>Длина окна оценки тишины в сэмплах (10 мс при 48 кГц).</summary>
     public const int SilenceWindow = 480;
 
+    /// <summary>Наибольшая длительность сглаживания краёв при ремонте тишины, в секундах.</summary>
+    public const double MaxSilenceFade = 1.0;
+
     /// <summary>
     /// Forces both ends into [0, count] and raises end to start when they are reversed, so the
     /// result is always a valid half-open range that may be empty; e.g. Clamp(-5, 3, 10) gives (0,
@@ -59,22 +62,26 @@
         };
     }
 
-    /// <summary>Применить ремонт заданного вида по списку находок.</summary>
+    /// <summary>
+    /// Применить ремонт заданного вида по списку находок. <paramref name="silenceFade"/> — длительность
+    /// сглаживания краёв при ремонте тишины в секундах; 0 оставляет края резкими.
+    /// </summary>
     public static AudioData Repair(DiagnosticKind kind, AudioData audio,
         IReadOnlyList<DiagnosticFinding> findings, DiagnosticSettings settings,
-        (int Start, int End)? headroomRange = null)
+        (int Start, int End)? headroomRange = null, double silenceFade = 0.0)
     {
         // headroomRange only matters for clipping, where it limits the gain reduction to that
         // span; for silence, SilenceDelete chooses between shortening the track and zeroing the
-        // regions.
+        // regions, and silenceFade smooths the edges either way. Clicks and clipping ignore
+        // silenceFade.
         return kind switch
         {
             DiagnosticKind.Clicks => Declick(audio, findings),
             DiagnosticKind.Clipping =>
                 Declip(audio, findings, settings.ClipThresholdDB, settings.DeclipHeadroomDB, headroomRange),
             _ => settings.SilenceDelete
-                ? RemoveSilence(audio, findings, settings.SilenceKeepPause)
-                : MuteSilence(audio, findings)
+                ? RemoveSilence(audio, findings, settings.SilenceKeepPause, silenceFade)
+                : MuteSilence(audio, findings, silenceFade)
         };
     }
 
@@ -853,9 +860,15 @@
         return merged;
     }
 
-    /// <summary>Вырезать участки почти-тишины по ремонту.</summary>
-    public static AudioData RemoveSilence(AudioData audio, IReadOnlyList<DiagnosticFinding> findings, double keepPause)
-    {
+    /// <summary>
+    /// Вырезать участки почти-тишины по ремонту. При fade больше нуля (в секундах) конец
+    /// оставленного куска плавно переходит в конец вырезанного, чтобы на стыке не было скачка;
+    /// длина результата от fade не зависит.
+    /// </summary>
+    public static AudioData RemoveSilence(AudioData audio, IReadOnlyList<DiagnosticFinding> findings, double keepPause,
+        double fade = 0.0)
+    {
+        var fadeLength = SilenceFadeLength(fade);
         var cuts = SilenceCuts(audio.Count, findings, keepPause);
         var removed = cuts.Sum(c => c.End - c.Start);
 
@@ -871,22 +884,79 @@
         var dst = 0;
 
         // The sentinel cut at (Count, Count) copies the tail after the last cut. The copy depends
-        // on the cuts being sorted and non-overlapping, as SilenceCuts returns them.
+        // on the cuts being sorted and non-overlapping, as SilenceCuts returns them. The sentinel
+        // has zero length, so nothing is blended after the tail.
         foreach (var (start, end) in cuts.Append((audio.Count, audio.Count)))
         {
             var span = start - src;
             Array.Copy(audio.Left, src, left, dst, span);
             Array.Copy(audio.Right, src, right, dst, span);
             dst += span;
+
+            // The blend stays within the piece just copied and takes its target only from the
+            // removed stretch, so it never reaches an earlier join.
+            var blend = Math.Min(fadeLength, Math.Min(span, end - start));
+            BlendJoin(left, dst, audio.Left, end, blend);
+            BlendJoin(right, dst, audio.Right, end, blend);
             src = end;
         }
 
         return new AudioData(left, right);
     }
 
-    /// <summary>Заглушить участки почти-тишины в нули.</summary>
-    public static AudioData MuteSilence(AudioData audio, IReadOnlyList<DiagnosticFinding> findings)
-    {
+    /// <summary>
+    /// Converts a fade time in seconds to samples, clamped to [0, MaxSilenceFade] s, with 0 used
+    /// for NaN or infinity; at a rate of 48000, 0.005 s gives 240 samples.
+    /// </summary>
+    private static int SilenceFadeLength(double seconds)
+    {
+        var clamped = double.IsFinite(seconds) ? Math.Min(MaxSilenceFade, Math.Max(0.0, seconds)) : 0.0;
+        return (int)Math.Round(clamped * AudioData.SampleRate);
+    }
+
+    /// <summary>
+    /// Blends the length samples of output before join towards the length samples of source before
+    /// cutEnd. The sample that follows the join is source[cutEnd], so the output arrives at it
+    /// without a jump and keeps its length.
+    /// </summary>
+    private static void BlendJoin(float[] output, int join, float[] source, int cutEnd, int length)
+    {
+        for (var i = 0; i < length; i++)
+        {
+            var t = (i + 1) / (float)(length + 1);
+            var at = join - length + i;
+            output[at] = output[at] * (1f - t) + source[cutEnd - length + i] * t;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes [start, end) with a linear ramp of up to fadeLength samples inside each edge; a zero
+    /// fadeLength clears the whole span.
+    /// </summary>
+    private static void MuteSpan(float[] x, int start, int end, int fadeLength)
+    {
+        // Each ramp takes at most half of the span, so the two never cross.
+        var ramp = Math.Min(fadeLength, (end - start) / 2);
+
+        for (var i = 0; i < ramp; i++)
+        {
+            // Scaling in place means overlapping findings can only lower a sample further, never
+            // restore one that is already cleared.
+            var gain = (ramp - i) / (float)(ramp + 1);
+            x[start + i] *= gain;
+            x[end - 1 - i] *= gain;
+        }
+
+        Array.Clear(x, start + ramp, end - start - 2 * ramp);
+    }
+
+    /// <summary>
+    /// Заглушить участки почти-тишины в нули. При fade больше нуля (в секундах) звук плавно
+    /// спадает и нарастает внутри самого участка; сэмплы вне находок не меняются.
+    /// </summary>
+    public static AudioData MuteSilence(AudioData audio, IReadOnlyList<DiagnosticFinding> findings, double fade = 0.0)
+    {
+        var fadeLength = SilenceFadeLength(fade);
         var left = (float[])audio.Left.Clone();
         var right = (float[])audio.Right.Clone();
 
@@ -897,8 +967,8 @@
 
             if (start < end)
             {
-                Array.Clear(left, start, end - start);
-                Array.Clear(right, start, end - start);
+                MuteSpan(left, start, end, fadeLength);
+                MuteSpan(right, start, end, fadeLength);
             }
         }
 
